The ordinary creature loot test can pass or fail for the wrong reason. Its weights let an uncapped roll come out Magic, which is also the capped result, and its drops depend on whatever loot share the config holds. Each outcome should follow only from the ceiling and share under test, including that the zero share alone empties the roll, so that a failure points at real behaviour.

The loot table gives the sword the weights 1f for Magic and 5f for Rare. The uncapped case then asserts a single Rare drop. Those weights add up to 6, so a weighted roll gives Rare five times in six and Magic once in six. Unless the random source is fixed during tests, which still has to be checked, a correct uncapped roll can fail that assertion. The two-entry case has the opposite weakness. It expects Magic under the ceiling, but with 1f and 5f Magic is also a legitimate uncapped result, so a ceiling that ignored short weight arrays could still pass once in six.

The share has a similar problem. OrdinaryMagicLootShare is first assigned just before the final Assert.Empty, where it becomes 0f. Every earlier roll therefore runs at whatever value the config already holds. The share probably decides how often an ordinary creature's roll is kept, so any value below 1 could leave Assert.Single with nothing to find. The zero-share check is also the last step, and nothing after it shows that the wolf would still have dropped its sword at a full share.

I put all of the weight on Rare, both in the table and in the two-entry array, and set the share to 1f before any wolf dies. With 0f and 1f, an uncapped roll has only Rare to choose, and a capped roll can be Magic only if the Rare weight moved down. The alternative is to kill many wolves and compare proportions, but that needs a tolerance and can still fail by chance. Fixed weights make a single death conclusive. They also catch a ceiling that merely clears the Rare weight, because no Magic weight is left to hide the mistake.

The original mix of 1f and 5f is still worth covering, since folding must also work when Magic already has weight. I keep it as a further capped case with all six entries, where Magic is the only correct result: the folded weights are 6 and 0. After the zero-share roll I set the share back to 1f, leave the ceiling and the weights alone, and expect one Magic sword again. Only the share differs between those two deaths, so the empty result can be attributed to it.

Each new case destroys its drop before the next death, as the existing ones do, because a leftover clone would break the following Assert.Single or Assert.Empty. The share is a global setting, so the cleanup has to restore it. The test already changes it to 0f, so that restore is probably in place, but I will confirm it. AddWolfAndSword, which the star reward tests also call, needs no change, and every existing assertion stays.

@@ -44,9 +44,14 @@
             {
                 new ZDOMan(64);
                 AddWolfAndSword(prefabs, world, "LootBalance");
-                // The table is keyed by the same name that Die gives each wolf it builds.
+                // The table is keyed by the same name that Die gives each wolf it builds. All of its
+                // weight is on Rare, so an uncapped roll can only be Rare, and a Magic drop can only
+                // come from the ceiling.
                 LootRoller.LootTables["LootBalanceWolf"] = new() { LootTable.Simple("LootBalanceWolf", new[] { new[] { 1f, 1f } },
-                    new[] { new LootDrop { Item = "LootBalanceSword", Rarity = new[] { 1f, 5f, 0f, 0f, 0f, 0f } } }) };
+                    new[] { new LootDrop { Item = "LootBalanceSword", Rarity = new[] { 0f, 1f, 0f, 0f, 0f, 0f } } }) };
+                // A share of 1 keeps every roll, so no drop below depends on the share the config
+                // held before the test.
+                Plugin.OrdinaryMagicLootShare.Value = 1f;
                 // A wolf killed by a blow.
                 List<ItemDrop> Die()
                 {
@@ -76,15 +81,26 @@
                 Assert.Equal(ItemRarity.Rare, Assert.Single(free).m_itemData.GetMagicItem().Rarity);
                 Object.Destroy(free[0].gameObject);
                 // A drop that lists only Magic and Rare weights folds its Rare weight the same way.
-                LootRoller.LootTables["LootBalanceWolf"][0].Loot[0].Rarity = new[] { 1f, 5f };
+                LootRoller.LootTables["LootBalanceWolf"][0].Loot[0].Rarity = new[] { 0f, 1f };
                 Plugin.CreatureRarityCeilings.Value = "LootBalanceWolf:Magic";
                 List<ItemDrop> listed = Die();
                 Assert.Equal(ItemRarity.Magic, Assert.Single(listed).m_itemData.GetMagicItem().Rarity);
                 Object.Destroy(listed[0].gameObject);
+                // A Rare weight also folds into a Magic weight that is already there.
+                LootRoller.LootTables["LootBalanceWolf"][0].Loot[0].Rarity = new[] { 1f, 5f, 0f, 0f, 0f, 0f };
+                List<ItemDrop> mixed = Die();
+                Assert.Equal(ItemRarity.Magic, Assert.Single(mixed).m_itemData.GetMagicItem().Rarity);
+                Object.Destroy(mixed[0].gameObject);
                 // With no share kept, an ordinary creature's roll drops nothing.
                 Plugin.OrdinaryMagicLootShare.Value = 0f;
                 // Empty means no sword clone at all, magic or plain.
                 Assert.Empty(Die());
+                // With only the share put back, the sword drops again, so the share alone emptied
+                // the roll above.
+                Plugin.OrdinaryMagicLootShare.Value = 1f;
+                List<ItemDrop> restored = Die();
+                Assert.Equal(ItemRarity.Magic, Assert.Single(restored).m_itemData.GetMagicItem().Rarity);
+                Object.Destroy(restored[0].gameObject);
             }
             finally
             {
